Someone whose password is about to expire can be asked about it on every new UTC day, however far off the expiry is, and calling code cannot ask for less. Let the caller choose how many days pass between reminders, rejecting anything below one. The gap must shrink as expiry nears, so that a long one never hides the final warnings. Callers that choose nothing keep today's daily behaviour.

The only throttle on the reminder is a comparison between the UTC date of the last prompt and today's UTC date. If they are equal, ShouldPrompt is false; if they differ at all, the code goes on to prompt. The constructor takes nothing but the AuthResult, so the daily rhythm is fixed. Twenty days of notice can mean twenty interruptions, and people learn to dismiss a message that repeats like that, including on the day it matters.

I want the spacing to come from the caller, because how insistent to be is a choice for the page that shows the question, while deciding whether a prompt is due belongs here. An optional constructor argument with a default of 1 fits that: construction with only an AuthResult still compiles and means the same thing. Simply raising the fixed interval would be smaller, but it would quietly change what users get today. A value below one has no sensible meaning, so it throws ArgumentOutOfRangeException next to the existing null check, which still runs first.

A plain interval has a trap: with seven days between prompts and a reminder shown five days before expiry, the next one would fall after the password is gone. So the wait is the smaller of the requested interval and the days left, and never less than one. Take a last prompt three days ago and an interval of 7. With 20 days left the wait is 7, and 3 is less than 7, so there is no prompt; the present comparison would prompt, since the dates differ. With 3 days left the wait is 3, it has elapsed, and the prompt appears. With the default of 1 both cases prompt, exactly as now.

The date arithmetic has to preserve two oddities. A stored date in the future, perhaps after a clock correction, currently differs from today and therefore prompts; a bare "fewer than" test would see a negative number of days and suppress it, possibly for a long time, so I also require the elapsed days to be zero or more. A count of zero or below would give a zero or negative wait and lift the once-a-day limit, which is why the lower bound of one is there. With the default, the condition then holds only when zero days have elapsed, the same as the equality test.

Tests should pin the default against today, yesterday and tomorrow as stored dates, the 7-day cases above, a zero-day count already prompted today, and the rejection of 0. One thing still has to be checked before any caller passes a longer interval: PasswordIsExpiringLastCheckedDate should be written only when the question is actually shown. If it were refreshed on every check, a wait longer than one day might never elapse for someone who opens the app daily.

@@ -19,15 +19,27 @@
             const string PasswordIsExpiringIdentityState = "passwordwillbeexpiring";
 
             readonly AuthResult _authenticationResult;
+            readonly int _daysBetweenPrompts;
 
-            public PasswordExpiring(AuthResult authenticationResult)
+            /// <param name="authenticationResult">The sign-in result whose token carries the expiry details.</param>
+            /// <param name="daysBetweenPrompts">
+            /// UTC days to wait after a prompt before the next one, at least 1. The wait is cut short
+            /// when fewer days than this are left before the password expires.
+            /// </param>
+            public PasswordExpiring(AuthResult authenticationResult, int daysBetweenPrompts = 1)
             {
                 if (authenticationResult == null)
                 {
                     throw new ArgumentNullException(nameof(authenticationResult));
                 }
 
+                if (daysBetweenPrompts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(daysBetweenPrompts));
+                }
+
                 _authenticationResult = authenticationResult;
+                _daysBetweenPrompts = daysBetweenPrompts;
 
                 Initialize();
             }
@@ -69,9 +81,14 @@
                 var passwordExpiresInDays = _authenticationResult.Access_Token.DaysTillPasswordExpiry.Value;
                 var lastPromptedDateUtc = BrideLor.Settings.PasswordIsExpiringLastCheckedDate;
 
-                // Limits the prompt to once per UTC day; this method only reads the stored date
-                // and never updates it.
-                if (lastPromptedDateUtc.Date == DateTime.UtcNow.Date)
+                // Never wait longer than the days that are left, so a long interval cannot hide the
+                // last warnings, and never less than one day.
+                var daysToWait = Math.Max(1, Math.Min(_daysBetweenPrompts, passwordExpiresInDays));
+                var daysSinceLastPrompt = (DateTime.UtcNow.Date - lastPromptedDateUtc.Date).Days;
+
+                // Limits the prompt to once per daysToWait UTC days; a stored date in the future does
+                // not hold it back. This method only reads the stored date and never updates it.
+                if (daysSinceLastPrompt >= 0 && daysSinceLastPrompt < daysToWait)
                 {
                     ShouldPrompt = false;
                     return;
